The five game modes in the selection carousel are described twice. The click wiring counts items from 1 to 5, while the selection handler keeps its own chain of string comparisons against "1" through "5". Adding, removing or renumbering a mode means changing both places in step. If one is missed, the carousel either gets an item that silently does nothing or looks for an item that does not exist. Each mode's id and its action should be declared once, and both the wiring and the dispatch should follow from that. Tap behaviour for every existing mode must stay exactly as it is.

Today the view learns its modes in two unrelated ways. WidgetInit runs a loop with `int i = 1; i <= 5`, builds the child path "Wgt_SelectMode/Mode/" + i, and hooks OnClickMode to each of those five items. OnClickMode sends the tapped GameObject's name as a SelectGameMode event. When that comes back through OnReceiveLogicEvent, SureSelectMode runs an if/else-if chain that compares the name with "2", "1", "3", "4" and "5" and performs one action per match.

The weakness is that the set of modes has no single home. The loop's upper bound of 5 and the five string literals in the chain have to agree, but nothing ties them together. The chain also checks "2" before "1", which makes it read as though order matters when it doesn't. The comparisons are equalities and exclude each other. Two of the branches repeat the same `NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>()` prefix. Each branch is simple, and the awkwardness lies in the shape: adding a sixth mode means raising a loop bound in one method and adding an else-if in another, far apart.

I want one table keyed by the mode id, with each entry holding what selecting that mode does. The loop then walks the table's keys to wire the carousel items, and SureSelectMode becomes a lookup followed by a call. A new mode becomes a single added line, and the wiring and the dispatch can no longer disagree about which ids exist.

I'll use a `Dictionary<string, Action>`. The keys are already strings, because the event payload is `obj.name`. Keying by string therefore keeps the whole path free of parsing. The dictionary's default string comparer is ordinal equality, which matches what `name == "2"` does today, so no name that matches now will stop matching. This needs `System` for Action and `System.Collections.Generic` for Dictionary, so those two usings go in above `using UnityEngine;`. Nothing the file uses is named Action or Dictionary elsewhere, so nothing becomes ambiguous.

One option the code suggests is a switch statement in SureSelectMode. That would tidy the chain, but it would still leave the loop's `5` as a separate source of truth, so it only addresses half the problem. Another is to parse the name to an int and index an array. That adds a parse step and a failure case for names that aren't numbers, and the current code has neither. A third is to store method groups instead of lambdas, which would add five small named methods for no gain in clarity. Short lambdas keep each id next to its behaviour, which is the point of the table.

The table has to exist before WidgetInit wires the items, and before any SelectGameMode event can arrive. The listener is only added in OnShow, which comes after Init. So I build the table in its own method, ModeTableInit, and call it from Init just before WidgetInit. The table is filled once per view instance and only read after that.

In the wiring, `GetChild("Wgt_SelectMode/Mode/" + id)` with id "3" yields exactly the same path as the old `"Wgt_SelectMode/Mode/" + i` with i equal to 3, because integer concatenation produced "3" as well. So the five items that get OnClickMode are the same five as before. Dictionary key enumeration order isn't formally guaranteed, but the order of hooking click handlers on different GameObjects has no effect. Each item gets exactly one handler, as it does today. The comment above the loop changes to say that the table's ids name the items. The old wording stays true but no longer explains where the ids come from.

For dispatch, SureSelectMode calls `TryGetValue` and invokes the action if it finds one. Names outside the table fall through and do nothing, which matches the final else-less chain today. One difference needs a guard. With a null name, `==` comparisons simply fail, but `TryGetValue` throws on a null key. OnClickMode never sends null, because a GameObject's name isn't null. The event type is shared through LogicEventDispatcher, though, and some other sender could probably dispatch it with a null payload that the cast lets through. I add a null check so that case keeps doing nothing instead of throwing. The doc comment on SureSelectMode moves its per-id description onto the table, where each line now states it directly. The method's own summary becomes "runs the action registered for this id; unknown ids do nothing".

Take a tap on item "4". Today, OnClickMode sends "4", the chain fails against "2", "1" and "3", then matches "4" and calls ReqRankInfo on the PlayerNetLogic. Afterwards, the same "4" is found in the table and its lambda makes the same ReqRankInfo call. Now take a payload of "6" from some other sender. Today every comparison fails and nothing happens. Afterwards, TryGetValue returns false and nothing happens either.

Callers elsewhere are unaffected. MainView opens the view with `GUIManager.Instance.ShowView<SelectModeView>()`, and that path never touches the mode logic. The mode tests tap "SelectModeView/Wgt_SelectMode/Mode/" + id. Those items still exist with the same names and still carry OnClickMode, so each tap produces the same event and the same action. The event type, the payload (a string name) and the cast in OnReceiveLogicEvent all stay as they are, so the comment there about relying on OnClickMode sending a string is still accurate.

A test should pin down that every id from "1" to "5" still triggers its specific action once while the view is shown. It should also check that an id outside the table, or a null payload sent directly as a SelectGameMode event, leaves all of them untouched. A further useful check is that nothing fires while the view is hidden, since the listener is removed in OnHide.

@@ -4,6 +4,8 @@
  * that name into an action. Because the listener is added in OnShow and removed in OnHide, taps
  * are handled only while the view is shown.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,11 +15,31 @@
 public class SelectModeView:IView
 {
     EnhanceScrollView m_EnSVMode;
+    // What each game mode does when selected, keyed by its id. The same ids name the carousel's
+    // items, so this table decides both which items are tappable and what a tap leads to.
+    Dictionary<string, Action> m_ModeActions;
     protected override void Init()
     {
         m_Layer = UILayer.Layer1;
         m_StackMode = StackMode.OverMain;
+        ModeTableInit();
         WidgetInit();
+    }
+
+    /// <summary>
+    /// Ids are compared as strings: "1" enters the battle state, "2" opens SportsView, "3" shows a
+    /// wait mask, "4" requests rank info and "5" requests a team room.
+    /// </summary>
+    void ModeTableInit()
+    {
+        m_ModeActions = new Dictionary<string, Action>
+        {
+            { "1", () => GameMain.Instance.EnterGameState<GameBattleLoc>() },
+            { "2", () => GUIManager.Instance.ShowView<SportsView>() },
+            { "3", () => PopUIManager.Instance.ShowMask("PleaseWait") },
+            { "4", () => NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqRankInfo() },
+            { "5", () => NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqTeamRoomCreate() },
+        };
     }
 
     void WidgetInit()
@@ -29,10 +51,10 @@
         UIEventListener.Get(rig).onClick += OnClickRight;
         GameObject mask = GetChild("Wgt_SelectMode/Mask");
         UIEventListener.Get(mask).onClick += OnClickClose;
-        // The carousel's items are named by their mode's id; a tap on one selects that mode.
-        for (int i = 1; i <= 5; i++)
+        // Every id in the mode table names one of the carousel's items; a tap on it selects that mode.
+        foreach (string id in m_ModeActions.Keys)
         {
-            UIEventListener.Get(GetChild("Wgt_SelectMode/Mode/" + i)).onClick += OnClickMode;
+            UIEventListener.Get(GetChild("Wgt_SelectMode/Mode/" + id)).onClick += OnClickMode;
         }
 
     }
@@ -59,29 +81,14 @@
 
 
     /// <summary>
-    /// Ids are compared as strings: "1" enters the battle state, "2" opens SportsView, "3" shows a
-    /// wait mask, "4" requests rank info and "5" requests a team room; any other name does nothing.
+    /// Runs the action registered for this id in the mode table; any other name does nothing.
     /// </summary>
     void SureSelectMode(string name)
     {
-        if (name == "2")
+        Action action;
+        if (name != null && m_ModeActions.TryGetValue(name, out action))
         {
-            GUIManager.Instance.ShowView<SportsView>();
-        }
-        else if ( name == "1")
-        {
-            GameMain.Instance.EnterGameState<GameBattleLoc>();
-        }
-        else if (name == "3")
-        {
-            PopUIManager.Instance.ShowMask("PleaseWait");
-        }
-        else if (name == "4")
-        {
-            NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqRankInfo();
-        }else if(name == "5")
-        {
-            NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqTeamRoomCreate();
+            action();
         }
     }
 
